Invoking remote desktop on several selected machines switches to the RDP view once per machine, and each switch hands over only that one machine. Every switch therefore asks for a view without the machines before it, although the view switch already takes a list. Add an option on the handler, OpenSelectedMachinesTogether, off by default. When it is on, the view should be given all machines opened so far by the same invocation, so the last switch covers the whole selection. A new invocation must start afresh. With the option off, nothing changes.

The handler turns a remote desktop request into a view switch. For each machine it creates a fresh list, adds that single record and calls SwitchToView with eUserView.RDP. The list never outlives the call, so the handler has no memory of the machines it has just opened, even if they belong to the same user gesture. The comment above the call says as much: the machine goes over as a one-item list because that is the form SwitchToView takes.

That is fine for one machine and awkward for several. If a user selects machines A, B and C, the handler probably gets one creation call per record, and the view is asked to show [A], then [B], then [C]. The last request mentions only C. Whether A and B stay on screen depends entirely on how the view treats a new list, and nothing in the request tells it that the three belong together. The information exists at this point in the program and is simply dropped.

I want the handler to remember the machines of the current invocation and pass them all each time. With the option on, the same selection gives [A], then [A, B], then [A, B, C], so the final request describes the whole selection. Selecting only A gives [A] under both the present lines and the new ones, which makes the single-machine case a useful sanity check. With the option off, the three-machine selection still gives [A], [B], [C], each in a new list as today.

Switching once at the end would look tidier, with one request instead of three. The trouble is that nothing in these lines tells the handler which created action is the last, so it would have to guess or count against a selection size I would be assuming. Growing the list needs no such signal: whenever the sequence stops, for whatever reason, the most recent request is already complete. The cost is a few intermediate switches, and the handler makes just as many now.

The remembered machines need a clear starting point, and OnActionInvokedOnSelectedRecords is the natural one. Today it only sets DismissFromActionProgressBar on the operation, and its summary says that this is all it does, so the summary has to change along with it. Clearing there means that invoking on D after the earlier selection gives [D] and not [A, B, C, D]. This relies on the invocation notice arriving before the creation calls it leads to, and on one handler instance serving both. The names suggest this is so, but it still has to be checked in the code that raises them. If each call got its own instance, the option would quietly do nothing more than the present one-item behaviour.

I make it an option and leave it off, because the effect of a longer list is decided by the view. SwitchToView accepts a list, but I should still confirm that the RDP view does something sensible with several machines before anyone turns the option on by default. A plain read-write property on the handler is enough: whoever sets the handler up can choose, and existing code that never touches it keeps the one-machine requests it has now.

Ordering inside OnActionCreated matters too. I keep the list building where it stands, after the permission evaluation, so a machine is remembered only once the flow gets as far as the switch. A machine whose evaluation throws out of the handler is therefore never carried into a later request. An unexpected evaluation error is traced just above and the flow continues to the switch, so such a machine is included, exactly as it is opened today.

The view should not receive the handler's own list. If it keeps the reference, the next machine would appear in it behind its back, and clearing at the next invocation would empty what the view is holding. So each request gets a copy, which also preserves the present habit of a new list per call. The remembered records stay referenced until the next invocation, which is a small price for a handful of machines. With the option off nothing is remembered at all. Cancelling the created action is a separate step and needs no attention here.

A test should use a UI manager double that records the lists it receives. It should pin [A], [B], [C] with the option off, and [A], [A, B], [A, B, C] with it on, checking the earlier lists after the last call to prove they were not altered. A second invocation should then yield only its own machine.

@@ -2,7 +2,8 @@
  * Handles remote desktop requests by switching the user interface to the RDP view for a machine
  * instead of running an action. The invoked operation is hidden from the progress bar and every
  * created action is cancelled. The view switch happens only for machine records, and only when a
- * UI manager is stored under "uiManager".
+ * UI manager is stored under "uiManager". Each switch names one machine, or, when
+ * OpenSelectedMachinesTogether is set, all machines opened so far by the same invocation.
  */
 using System;
 using System.Diagnostics;
@@ -20,17 +21,22 @@
     /// </summary>
     public class RemoteDesktopEventHandler : ActionEventHandler
     {
+        // Machines of the current invocation. Stays empty unless they are opened together.
+        private readonly System.Collections.Generic.List<paRepositoryRecord> m_oInvocationMachines = new System.Collections.Generic.List<paRepositoryRecord>();
+        private bool m_bOpenSelectedMachinesTogether = false;
+
         public RemoteDesktopEventHandler()
             : base()
         {
         }
 
         /// <summary>
-        /// Only hides the operation from the action progress bar; the base handler is not called
-        /// here.
+        /// Hides the operation from the action progress bar and forgets the machines of the
+        /// previous invocation; the base handler is not called here.
         /// </summary>
         public override void OnActionInvokedOnSelectedRecords(ActionInvokedOnSelectedRecordsEventArgs e)
         {
+            m_oInvocationMachines.Clear();
             e.Operation.DismissFromActionProgressBar = true;
         }
 
@@ -60,17 +66,51 @@
                         sxTrace.WriteEvent(TraceEventType.Error, "Unexpected error occurred during monitor machines permission evaluation.\r\n" + sxDebug.GetRecursiveException(ex));
                     }
 
-                    System.Collections.Generic.List<paRepositoryRecord> paRecords = new System.Collections.Generic.List<paRepositoryRecord>();
-                    paRecords.Add(oMachineRecord);
-
-                    // The machine is passed as a one-item list, the form SwitchToView takes.
-                    oUI.SwitchToView(Client.Enums.eUserView.RDP, paRecords);
+                    // SwitchToView takes a list, even when only one machine is opened.
+                    oUI.SwitchToView(Client.Enums.eUserView.RDP, GetRecordsForView(oMachineRecord));
                 }
             }
 
             // Cancelling here means the request never becomes an action to execute, whatever the
             // record type.
             e.Cancel = true; // No need to create actions. 
+        }
+
+        /// <summary>
+        /// When true, each view switch is given all machines opened so far by the same invocation
+        /// instead of only the latest one. The default is false.
+        /// </summary>
+        public bool OpenSelectedMachinesTogether
+        {
+            get
+            {
+                return m_bOpenSelectedMachinesTogether;
+            }
+            set
+            {
+                m_bOpenSelectedMachinesTogether = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the records the RDP view should be given for this machine.
+        /// </summary>
+        private System.Collections.Generic.List<paRepositoryRecord> GetRecordsForView(paMachineRecord oMachineRecord)
+        {
+            System.Collections.Generic.List<paRepositoryRecord> paRecords = new System.Collections.Generic.List<paRepositoryRecord>();
+
+            if (m_bOpenSelectedMachinesTogether)
+            {
+                // The view gets a copy, so later machines do not alter a list it may still hold.
+                m_oInvocationMachines.Add(oMachineRecord);
+                paRecords.AddRange(m_oInvocationMachines);
+            }
+            else
+            {
+                paRecords.Add(oMachineRecord);
+            }
+
+            return paRecords;
         }
 
         public override bool HasUIComponent
